The secret namespaces and the role each one needs are spelled out twice as separate chains of prefix checks, once in the role-aware check and once in the plain namespace check. Adding or changing a namespace means editing both and keeping them in step. Each endpoint also repeats the same try/catch shape: authorization failures become an HTTP response, and other failures are audited and rethrown. The namespace rules should be declared in one place and the endpoints should share one execution path. Every response, message, audit entry and exception should stay exactly as it is today.

Today the role-aware ValidateSecretsManagementAuthority walks a hand-written chain. "/admin/" needs the Admin role. "/balancer/", "/cloud/" and "/events/" need the Server role. "/plugins/" needs nothing. Anything else throws AuthorizationException("Unrecognized namespace."), and a role mismatch throws AuthorizationException("Invalid credentials provided."). The single-argument overload repeats the same five prefixes in its own chain, with every branch returning. So the list of namespaces exists twice with nothing tying the copies together. A sixth namespace added to one chain and forgotten in the other would quietly disagree.

The four endpoints have the same problem at a larger scale. GetSecretAsync, PutSecretAsync and DescribeMasterKeysAsync each wrap their checks and data-layer call in a try block with two catches. The first hands an AuthorizationException to HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync and returns null. The second writes a failure line to m_secretAuditController with the last argument true and rethrows. BatchRequestKeyRotationAsync has only the first catch around its admin check. Besides the checks and data-layer call inside each try block, only the wording of the failure message differs between these copies.

For the namespaces I want a single static table of rules, each pairing a prefix with the role it requires, and null meaning no role. A small private nested class holds the prefix and role. The table is an IReadOnlyList with five entries: "/admin/" with "Admin", "/balancer/", "/cloud/" and "/events/" each with "Server", and "/plugins/" with null. A private FindSecretNamespace walks the table, returns the first entry whose prefix the ID starts with, and otherwise throws the same "Unrecognized namespace." AuthorizationException. Both overloads then rest on that one lookup. The single-argument one just calls it. The role-aware one returns when the rule's role is null or the identity holds it, and otherwise throws "Invalid credentials provided.".

I considered a dictionary keyed by prefix, but lookup here is a prefix match, not an exact key. An ordered list that keeps the existing StartsWith call is the honest shape. The prefixes are disjoint, so order cannot change which rule matches. I keep the call as secretId.StartsWith(prefix), the same overload the chains use today, so comparison semantics do not drift.

The edge cases need care, because the old chains had behaviour a table could lose. For a "/plugins/" ID the old code returned without ever reading the identity, so a null identity passed. The new check returns on a null role before touching identity.Roles, so that still holds. For an "/admin/" ID with a null identity, the old code hit identity.Roles and threw a NullReferenceException. The new code reaches identity.Roles only after finding a rule with a role, so it throws the same way. A null secret ID threw from the first StartsWith before. Now it throws from the first StartsWith inside the lookup loop, again a NullReferenceException. Inside GetSecretAsync and PutSecretAsync that exception is still caught by the general catch, audited and rethrown.

Two examples make this concrete. With the ID "/cloud/key" and an identity whose roles lack "Server", the old chain falls past the admin branch into the balancer/cloud/events branch and throws "Invalid credentials provided.". The new lookup finds the "/cloud/" rule with role "Server" and throws the same message. With "admin/db", no branch matched before and "Unrecognized namespace." was thrown. No table entry matches now either, and the same exception results. The endpoint then answers through HttpExceptionHandler and returns null, as it does today.

For the endpoints I want one private generic helper, ExecuteAuthorizedAsync. It takes the AuditInfo, a Func<T> holding the checks and data-layer work, and a Func<Exception, string> that builds the audit failure text. It returns a tuple of a bool saying whether the work was authorized and the result. On AuthorizationException it awaits the handler and returns false with default(T). On any other exception it logs failureMessage(ex) with true and rethrows with a bare throw, so the caller sees the original exception and stack.

The rotation endpoint is the awkward case. Its admin check has no general catch today, so a non-authorization exception there, such as a NullReferenceException from ValidateAdminAuthority reading Type on a null identity, escapes without an audit line. To keep that, the helper's general catch carries an exception filter, when failureMessage is not null. Rotation passes null, so any other exception is never caught and propagates untouched. Its action returns true only to fit Func<T>, and the result is discarded in the deconstruction.

I considered making the helper take an Action plus an overload for results. One generic method with a throwaway bool is smaller and keeps all four endpoints on one path. I also thought about folding the rotation loop's per-key catch into the helper. The loop audits each key with its own message and stops at the first failure, and it sits outside any authorization concern. I leave it exactly as it is.

Ordering inside each action must not move. In GetSecretAsync and PutSecretAsync the lambda still runs the namespace check, then ValidateAdminAuthority, then the store call, so a mismatched namespace is still rejected before the admin controller is consulted. The success audit lines stay after the helper returns, so they are written only when the store call succeeded. PutSecretAsync still throws ArgumentNullException for a missing identity before any AuditInfo is built. It still returns the ID that PutSecret gave back rather than the requested one.

The failure messages are built from the same interpolated strings as before, now inside the lambdas. For example, a GetSecret that throws for "/plugins/x" still logs "Encountered exception trying to retrieve secret with ID /plugins/x:" followed by a newline and the exception message. DescribeMasterKeysAsync keeps its "Encountered exception trying to get list of master keys:" text. It keeps reading requesterIdentity.Id without the null-conditional operator, and it still wraps the returned keys with DescribeMasterKey in order.

Some comments need mending along with the code. The comment in the role-aware check about checking prefixes in order describes the chain and should now describe the table lookup, keeping its examples. The comments about authorization failures producing no audit entry move next to the new not-authorized returns. The file header gains a sentence saying the namespaces and their roles are declared once and read by both checks.

A test should pin down the unchanged surface. Each of the five prefixes should be tried with and without the required role, and an ID without the leading slash should be tried too. The expected exception messages should be asserted, and so should the fact that a "/plugins/" ID with a null identity passes the role-aware check. For the endpoints, tests should confirm that an authorization failure returns null and writes nothing to the audit log. A store exception should be audited once with the old text and rethrown as the same instance. In rotation, a non-authorization exception from the admin check should propagate without any audit call.

@@ -5,7 +5,9 @@
  * secret ID's namespace against the caller's roles. An AuthorizationException is turned into an
  * HTTP response by HttpExceptionHandler and the action returns null, while any other exception is
  * written to the secrets audit log and rethrown. The three data-layer controllers come from
- * DataController in the parameterless constructor.
+ * DataController in the parameterless constructor. The recognized secret namespaces and the role
+ * each one requires are declared once in a table that both namespace checks read, and the
+ * endpoints share one path for running their checks and auditing failures.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     /// </summary>
     private readonly ISecretsAuditLogController m_secretAuditController;
 
+    /// <summary>
+    /// The recognized secret namespaces, each with the role an identity must hold to use it. A null
+    /// role means any identity may use the namespace.
+    /// </summary>
+    private static readonly IReadOnlyList<SecretNamespace> s_secretNamespaces = new List<SecretNamespace>
+    {
+      new SecretNamespace("/admin/", "Admin"),
+      new SecretNamespace("/balancer/", "Server"),
+      new SecretNamespace("/cloud/", "Server"),
+      new SecretNamespace("/events/", "Server"),
+      new SecretNamespace("/plugins/", null),
+    };
+
     public SecretsManagementController()
     {
       m_secretsAdminController = DataController.SecretsManagementAdminController;
@@ -88,27 +103,24 @@
       // requesterIdentity?.Id then gives the audit record a null Id.
       IIdentity requesterIdentity = HttpContext.Items["requesterIdentity"] as IIdentity;
       AuditInfo auditInfo = new(SecretsAuditAction.SecretRetrieved, requesterIdentity?.Id);
-      string secretValue;
-      try
-      {
-        // The namespace check runs before the admin check, so an unrecognized or role-mismatched
-        // ID is rejected without consulting the admin controller.
-        ValidateSecretsManagementAuthority(getSecretRequest.SecretId, requesterIdentity);
-        ValidateAdminAuthority(auditInfo, requesterIdentity);
-        secretValue = m_secretsController.GetSecret(getSecretRequest.SecretId);
-      }
-      catch (AuthorizationException authorizationException)
+      // Any failure other than authorization is audited with the exception message and then
+      // rethrown unchanged to the caller.
+      (bool authorized, string secretValue) = await ExecuteAuthorizedAsync(
+        auditInfo,
+        () =>
+        {
+          // The namespace check runs before the admin check, so an unrecognized or role-mismatched
+          // ID is rejected without consulting the admin controller.
+          ValidateSecretsManagementAuthority(getSecretRequest.SecretId, requesterIdentity);
+          ValidateAdminAuthority(auditInfo, requesterIdentity);
+          return m_secretsController.GetSecret(getSecretRequest.SecretId);
+        },
+        ex => $"Encountered exception trying to retrieve secret with ID {getSecretRequest.SecretId}:\n{ex.Message}");
+
+      if (!authorized)
       {
         // Authorization failures produce an HTTP response but no audit entry.
-        await HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync(authorizationException, HttpContext);
-        return null;
-      }
-      catch (Exception ex)
-      {
-        // The failure is audited with the exception message and then rethrown unchanged to the
-        // caller.
-        m_secretAuditController.Log(auditInfo, $"Encountered exception trying to retrieve secret with ID {getSecretRequest.SecretId}:\n{ex.Message}", true);
-        throw;
+        return null;
       }
 
       // The success entry is written only after GetSecret has returned a value.
@@ -149,26 +161,23 @@
 
       AuditInfo auditInfo = new(SecretsAuditAction.SecretValueChange, requesterIdentity.Id);
 
-      string createdSecretId;
-      try
-      {
-        ValidateSecretsManagementAuthority(putSecretRequest.SecretId, requesterIdentity);
-        ValidateAdminAuthority(auditInfo, requesterIdentity);
-        // The response carries the ID returned by PutSecret rather than the requested SecretId.
-        createdSecretId = m_secretsController.PutSecret(
-          secretId: putSecretRequest.SecretId,
-          secretString: putSecretRequest.SecretString,
-          description: putSecretRequest.Description);
-      }
-      catch (AuthorizationException authorizationException)
-      {
-        await HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync(authorizationException, HttpContext);
-        return null;
-      }
-      catch (Exception ex)
-      {
-        m_secretAuditController.Log(auditInfo, $"Encountered exception trying to store secret with ID {putSecretRequest.SecretId}:\n{ex.Message}", true);
-        throw;
+      (bool authorized, string createdSecretId) = await ExecuteAuthorizedAsync(
+        auditInfo,
+        () =>
+        {
+          ValidateSecretsManagementAuthority(putSecretRequest.SecretId, requesterIdentity);
+          ValidateAdminAuthority(auditInfo, requesterIdentity);
+          // The response carries the ID returned by PutSecret rather than the requested SecretId.
+          return m_secretsController.PutSecret(
+            secretId: putSecretRequest.SecretId,
+            secretString: putSecretRequest.SecretString,
+            description: putSecretRequest.Description);
+        },
+        ex => $"Encountered exception trying to store secret with ID {putSecretRequest.SecretId}:\n{ex.Message}");
+
+      if (!authorized)
+      {
+        return null;
       }
 
       m_secretAuditController.Log(auditInfo, $"Successfully stored secret with ID {putSecretRequest.SecretId}.", true);
@@ -184,65 +193,47 @@
     /// </summary>
     private void ValidateSecretsManagementAuthority(string secretId, IIdentity identity)
     {
-      // Prefixes are checked in order and each match returns or throws. For example, "/admin/db"
-      // needs the Admin role, "/cloud/key" needs Server, "/plugins/x" passes for any identity, and
-      // "admin/db" without the leading slash matches nothing and fails as an unrecognized
-      // namespace.
-      if (secretId.StartsWith("/admin/"))
-      {
-        if (identity.Roles.Contains("Admin"))
-        {
-          return;
+      // The ID is matched against the namespace table. For example, "/admin/db" needs the Admin
+      // role, "/cloud/key" needs Server, "/plugins/x" passes for any identity, and "admin/db"
+      // without the leading slash matches nothing and fails as an unrecognized namespace.
+      SecretNamespace secretNamespace = FindSecretNamespace(secretId);
+
+      // A namespace without a required role passes without reading the identity.
+      if (secretNamespace.RequiredRole == null)
+      {
+        return;
+      }
+
+      if (identity.Roles.Contains(secretNamespace.RequiredRole))
+      {
+        return;
+      }
+
+      throw new AuthorizationException("Invalid credentials provided.");
+    }
+
+    /// <summary>
+    /// Validates the secrets management namespace exists. Throws an authorization exception if not.
+    /// </summary>
+    private void ValidateSecretsManagementAuthority(string secretId)
+    {
+      FindSecretNamespace(secretId);
+    }
+
+    /// <summary>
+    /// Finds the namespace whose prefix the secret ID starts with. Any ID outside the listed
+    /// prefixes is rejected with an authorization error, which the callers turn into an HTTP
+    /// response.
+    /// </summary>
+    /// <exception cref="AuthorizationException"></exception>
+    private static SecretNamespace FindSecretNamespace(string secretId)
+    {
+      foreach (SecretNamespace secretNamespace in s_secretNamespaces)
+      {
+        if (secretId.StartsWith(secretNamespace.Prefix))
+        {
+          return secretNamespace;
         }
-        else
-        {
-          throw new AuthorizationException("Invalid credentials provided.");
-        }
-      }
-
-      // The balancer, cloud and events namespaces share one rule: only identities holding the
-      // Server role may use them.
-      if (secretId.StartsWith("/balancer/") || secretId.StartsWith("/cloud/") || secretId.StartsWith("/events/"))
-      {
-        if (identity.Roles.Contains("Server"))
-        {
-          return;
-        }
-        else
-        {
-          throw new AuthorizationException("Invalid credentials provided.");
-        }
-      }
-
-      // The plugins namespace has no role requirement.
-      if (secretId.StartsWith("/plugins/"))
-      {
-        return;
-      }
-
-      // Any ID outside the listed prefixes is rejected with an authorization error, which the
-      // callers turn into an HTTP response.
-      throw new AuthorizationException("Unrecognized namespace.");
-    }
-
-    /// <summary>
-    /// Validates the secrets management namespace exists. Throws an authorization exception if not.
-    /// </summary>
-    private void ValidateSecretsManagementAuthority(string secretId)
-    {
-      if (secretId.StartsWith("/admin/"))
-      {
-        return;
-      }
-
-      if (secretId.StartsWith("/balancer/") || secretId.StartsWith("/cloud/") || secretId.StartsWith("/events/"))
-      {
-        return;
-      }
-
-      if (secretId.StartsWith("/plugins/"))
-      {
-        return;
       }
 
       throw new AuthorizationException("Unrecognized namespace.");
@@ -276,6 +267,31 @@
     }
 
     /// <summary>
+    /// Runs an endpoint's authorization checks and data-layer work as one unit. An
+    /// AuthorizationException is answered through HttpExceptionHandler and reported as not
+    /// authorized; any other exception is written to the secrets audit log with the message built
+    /// by failureMessage and rethrown. When failureMessage is null, other exceptions propagate
+    /// without an audit entry.
+    /// </summary>
+    private async Task<(bool Authorized, T Result)> ExecuteAuthorizedAsync<T>(AuditInfo auditInfo, Func<T> action, Func<Exception, string> failureMessage)
+    {
+      try
+      {
+        return (true, action());
+      }
+      catch (AuthorizationException authorizationException)
+      {
+        await HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync(authorizationException, HttpContext);
+        return (false, default(T));
+      }
+      catch (Exception ex) when (failureMessage != null)
+      {
+        m_secretAuditController.Log(auditInfo, failureMessage(ex), true);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Retrieves all available master keys.
     /// </summary>
     [Route("describeMasterKeys")]
@@ -287,21 +303,18 @@
       // gate.
       AuditInfo auditInfo = new(SecretsAuditAction.MasterKeyListed, requesterIdentity.Id);
 
-      List<IMasterKey> masterKeys;
-      try
-      {
-        ValidateAdminAuthority(auditInfo, requesterIdentity);
-        masterKeys = m_secretsAdminController.ListAllMasterKeys();
-      }
-      catch (AuthorizationException authorizationException)
-      {
-        await HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync(authorizationException, HttpContext);
-        return null;
-      }
-      catch (Exception ex)
-      {
-        m_secretAuditController.Log(auditInfo, $"Encountered exception trying to get list of master keys:\n{ex.Message}", true);
-        throw;
+      (bool authorized, List<IMasterKey> masterKeys) = await ExecuteAuthorizedAsync(
+        auditInfo,
+        () =>
+        {
+          ValidateAdminAuthority(auditInfo, requesterIdentity);
+          return m_secretsAdminController.ListAllMasterKeys();
+        },
+        ex => $"Encountered exception trying to get list of master keys:\n{ex.Message}");
+
+      if (!authorized)
+      {
+        return null;
       }
 
       // Each master key is wrapped in a DescribeMasterKey for the response, keeping the order of
@@ -332,15 +345,20 @@
       IIdentity requesterIdentity = HttpContext.Items["requesterIdentity"] as IIdentity;
       AuditInfo auditInfo = new(SecretsAuditAction.SecretRetrieved, requesterIdentity?.Id);
 
-      try
-      {
-        // Rotation checks only admin authority, since the master key IDs are not namespaced secret
-        // IDs.
-        ValidateAdminAuthority(auditInfo, requesterIdentity);
-      }
-      catch (AuthorizationException authorizationException)
-      {
-        await HttpExceptionHandler.HandleAuthorizationExceptionResponseAsync(authorizationException, HttpContext);
+      // Rotation checks only admin authority, since the master key IDs are not namespaced secret
+      // IDs. No failure message is passed, so an exception other than an authorization failure
+      // propagates from here without an audit entry; each key's rotation is audited below.
+      (bool authorized, _) = await ExecuteAuthorizedAsync(
+        auditInfo,
+        () =>
+        {
+          ValidateAdminAuthority(auditInfo, requesterIdentity);
+          return true;
+        },
+        null);
+
+      if (!authorized)
+      {
         return null;
       }
 
@@ -372,5 +390,21 @@
       // Success returns the shared empty response instance and writes no success audit entry.
       return EmptyContentResponse.Instance;
     }
+
+    /// <summary>
+    /// A secret ID prefix together with the role required to read or store secrets under it.
+    /// </summary>
+    private sealed class SecretNamespace
+    {
+      public SecretNamespace(string prefix, string requiredRole)
+      {
+        Prefix = prefix;
+        RequiredRole = requiredRole;
+      }
+
+      public string Prefix { get; }
+
+      public string RequiredRole { get; }
+    }
   }
 }
